The level timer only keeps correct time if pause and resume are called in perfect pairs. A second pause moves the pause start and lets paused time leak into the elapsed time. A resume without a pause adds every second since the last reset, so the reading can go negative. A read while paused returns whatever was last read, which can be older than the pause itself. Increment ignores paused time too. Pausing should freeze the reading at the moment of the pause, and stray calls should be harmless, so that the enemy fire and blood screen timers stay correct.

The timer computes elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. pause() stores the moment of the pause in start_paused_seconds and sets isPaused. resume() clears isPaused and adds the gap between now and start_paused_seconds to paused_seconds. Both methods run unconditionally, with no check on the state they are called in. The formula is only right when every pause is matched by exactly one resume, and every resume follows a pause.

Take a double pause. A timer paused at 10 s and paused again at 12 s gets start_paused_seconds overwritten to 12. A resume at 13 s then adds 1 s instead of 3 s. Two seconds of paused time end up counted as play time. Pause menus and cutscene hooks often fire pause more than once, so this can really happen.

A stray resume is worse. reset() sets start_paused_seconds to 0, so a resume with no pause before it adds the full time since level load. Say the timer started at 5 s and resume is called at 20 s. paused_seconds becomes 20 and the next read gives 20 − 5 − 20 = −5. The timer now stays below zero until the level reaches 25 s. Toggle would not fire until the level has run long enough to make up the difference.

Reads while paused are the third problem. GetElapsedTime and GetElapsedSeconds only refresh the cached seconds when the timer is running and not paused. Otherwise they return the cached value, and pause() never writes that value. So if the last read happened at 8 s and pause came at 10 s, every read while paused returns 8, not 10. The header comment claims the cached reading can be read while paused, but the value returned is simply out of date.

Increment has the same blind spot. It moves start later and resets the timer once start passes the current time. The real elapsed reading is now − start − paused_seconds, though, and it goes below zero well before start passes now whenever any pause has been recorded. Say now is 20, start is 5 and 3 s have been paused, so the reading is 12. Increment by 14 moves start to 19. The check 19 > 20 fails, so the timer keeps running and reports 20 − 19 − 3 = −2. A pause still in progress is ignored completely, because paused_seconds does not yet hold it.

One approach is to keep the formula inline and add snapshot assignments in pause(), Increment and elsewhere. That spreads the same arithmetic across four methods, and the places could easily drift apart. I would rather put the elapsed computation in one private helper. It subtracts both the paused total that has been folded in and, while a pause is running, the span since start_paused_seconds. During a pause the helper then returns start_paused_seconds − start − paused_seconds. That value does not change while paused, so the reading is frozen at the moment of the pause without any extra caching. The two getters, Toggle and Increment all call the helper, so they can no longer disagree.

With the helper in place, the getters refresh seconds whenever isStarted is true, paused or not. A stopped timer still returns the cached seconds unchanged. That keeps the documented −1 before the first StartTimer, and keeps the last reading after Stop. Toggle keeps its isPaused == false guard, so it still never fires during a pause. When running it calls the helper, which gives the same value as the old inline formula whenever no pause is in progress. Its behaviour of firing once per timeDelay does not change.

pause() becomes a no-op unless the timer is started and not already paused. A repeated pause therefore keeps the first pause moment, and the 10/12/13 example adds 3 s as it should. Pausing a stopped timer is ignored. Before, it set isPaused and opened the door to the bogus resume. StartTimer clears isPaused anyway, so nothing useful is lost. pause() also stores the live reading into seconds just before it flips isPaused. The cached value is then current even if a caller happens to read it after a Stop that follows the pause.

resume() becomes a no-op unless isPaused is true. The stray resume in the 5/20 example then leaves paused_seconds at 0 and the reading at 15. The order inside resume does not matter: paused_seconds takes in the span before isPaused is cleared. Clearing first would not break the arithmetic, but the new order matches how the helper reads the two fields.

Increment now resets when the helper's reading would drop below zero, not when start passes the clock. With no pause recorded, this is exactly the old condition, since now − start < 0 is the same as start > now. With paused time it resets in the 20/5/3 example instead of reporting −2. During a pause it counts the running span as well. The helper also has to behave before any reset has happened. That is why the two pause fields now start at 0 instead of −1. An initial −1 in paused_seconds would shift the not-started Increment check by a second. The −1 start values for start, startTime and seconds stay, because the field comment ties them to the −1 reading before the first StartTimer.

I leave Decrement alone. Moving start earlier only makes the reading larger, so it never goes negative, and its start < 0 check is about the level clock, not paused time. It reads the same through the helper as before.

There are two edge cases. isPaused is a public field, so a caller could set it directly without going through pause(). The helper would then subtract from whatever start_paused_seconds holds. Callers probably use the methods, since the ones I know of only call StartTimer, Toggle and SetTimeDuration, but it is worth a check. The other case is reset() during a pause. It clears isPaused and zeroes the pause fields, so the helper starts fresh, which is correct.

Nothing callers use changes shape. EnemyScript and GameControllerLevel5 call StartTimer, Toggle and SetTimeDuration, and all keep their signatures. For timers that are never paused, Toggle gives the same results as before. The header comment and the Increment comment both describe the old caching and the old reset rule, so they have to change to match.

A test should pin down several things. Started at 0, paused at 10 and read at 15, the timer reads 10. Paused at 10 and 12, resumed at 13, then read at 20, it reads 17. Started at 5 with a lone resume at 20, it reads 15. A pause on a stopped timer followed by StartTimer leaves isPaused false. With 3 s paused and start at 5, Increment(14) at 20 resets. Toggle should stay false during a pause and fire on the first running frame past timeDelay after resume.

@@ -1,7 +1,7 @@
 /*
- * Measures level time from Time.timeSinceLevelLoad, subtracting time spent paused, and caches the
- * last reading so it can still be read while paused or stopped; Toggle adds a repeating interval
- * check.
+ * Measures level time from Time.timeSinceLevelLoad, subtracting time spent paused. While paused
+ * the reading stays frozen at the moment of the pause; after a stop the last reading taken is
+ * kept so it can still be read. Toggle adds a repeating interval check.
  */
 using UnityEngine;
 
@@ -14,8 +14,9 @@
 	private double startTime = -1;
 	private double seconds = -1;
 
-	private double start_paused_seconds = -1;
-	private double paused_seconds = -1;
+	// Pause bookkeeping starts empty so the elapsed formula is exact even before the first reset.
+	private double start_paused_seconds = 0;
+	private double paused_seconds = 0;
 	public bool isStarted = false;
 	public bool isPaused = false;
 	private float timeDelay;
@@ -52,15 +53,41 @@
 
 	public void pause()
 	{
+		// Pausing a stopped timer, or pausing twice, must not move the pause start.
+		if(isStarted == false || isPaused == true)
+			return;
+
+		// Keep the cached reading current up to the moment of the pause.
+		seconds = LiveSeconds();
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 
 	public void resume()
 	{
-		isPaused = false;
+		// A resume without a matching pause would add the time since the last reset.
+		if(isPaused == false)
+			return;
+
 		// Adds the whole pause span, e.g. paused at 10 s and resumed at 13 s adds 3 s.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Elapsed level time with all paused time taken out, including a pause still in progress,
+	/// so the value stays frozen for as long as the timer is paused.
+	/// </summary>
+	private double LiveSeconds()
+	{
+		double now = Time.timeSinceLevelLoad;
+		double pausedTotal = paused_seconds;
+		if(isPaused == true)
+		{
+			// The running pause span is only added to paused_seconds on resume.
+			pausedTotal += now - start_paused_seconds;
+		}
+		return now - start - pausedTotal;
 	}
 
 	public void SetTimeDuration(float t)
@@ -70,10 +97,10 @@
 
 	public void Increment(float t)
 	{
-		// Moving start later shortens the elapsed time; once start passes the current time the
-		// timer resets.
+		// Moving start later shortens the elapsed time; once the reading, with paused time
+		// taken out, would drop below zero the timer resets.
 		start = start + t;
-		if (start > Time.timeSinceLevelLoad)
+		if (LiveSeconds() < 0)
 		{
 			reset();
 		}
@@ -90,20 +117,20 @@
 
 	public int GetElapsedTime()
 	{	
-		if(isPaused == false && isStarted == true)
+		if(isStarted == true)
 		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
+			// While paused this gives the reading frozen when pause() was called.
+			seconds = LiveSeconds();
 		}
 		return (int)seconds;
 	}
     
 	public float GetElapsedSeconds()
 	{
-		if(isPaused == false && isStarted == true)
+		if(isStarted == true)
 		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
+			// While paused this gives the reading frozen when pause() was called.
+			seconds = LiveSeconds();
 		}	
 		return (float)seconds;
 	}
@@ -113,7 +140,7 @@
 		
 		if(isPaused == false && isStarted == true)
 		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = LiveSeconds();
 			// Fires once per timeDelay: with a delay of 2 it is true at 2.1 s, then not again
 			// until 4.1 s.
 			if(seconds - startTime >= timeDelay)
